The auto uploader can lose save changes. When a key was recently uploaded by other code, a pass skips it but still treats its current data as already sent, so later changes never reach PlayFab unless the key changes again. Skipped changes should go up once the wait ends; resending identical data once is acceptable.

When a key carries a stamp younger than MIN_UPLOAD_INTERVAL, the pass logs that it cannot upload the key and then writes the fresh zip into previousKeyValueDictionary. That entry is what the next pass compares against, so the write claims PlayFab already has this exact zip. The stamp only says that some upload happened recently, not what it contained. Anything the player changed between the stamp and the pass is recorded as sent although nobody sent it.

Take a last-known value of A, a stamp on "map" at time 100, and a local change to B at 102. A pass at 103 sees 3 < 5, skips and stores B. At 106 the stamp is old enough, but B equals B, so nothing is uploaded and PlayFab stays behind until "map" changes again. With the new lines, the pass at 103 stores null because B differs from A, and the pass at 106 finds B different from null and uploads it.

Simply leaving A in place would also rescue that case, but not one where the data returns to A before 106: the comparison would match while PlayFab may hold B from the other upload. Null says plainly that the stored content is unknown. I set it only when the zip differs from the last-known value. TitleDataKeyQueue stamps keys too, and this loop's own uploads possibly pass through it; clearing the entry on every skip could then make unchanged data upload repeatedly. A change that appears and reverts entirely between passes still goes unnoticed, as it does today.

The comparison has to be called on zippedData, since playFabData may now be null. The price is one repeated upload when the other code had already sent the same zip, which is harmless. The field's summary also needs to mention the null. A test should pin down that a change skipped at 103 is sent at 106, that a reverted one is sent as well, and that an unchanged stamped key is not.

@@ -29,9 +29,10 @@
     /// </summary>
     private static Dictionary<string, float> kvpUploadingTimeFromOtherFunctions = new Dictionary<string, float>(10);
     /// <summary>
-    /// Starts as PlayFab's stored value and is then replaced by each zipped string; only keys
-    /// present here are ever checked, so a key missing from UserData at initialization is never
-    /// uploaded.
+    /// Starts as PlayFab's stored value and is then replaced by each zipped string this loop
+    /// uploads, or by null when a changed key is skipped and PlayFab's content is unknown; only
+    /// keys present here are ever checked, so a key missing from UserData at initialization is
+    /// never uploaded.
     /// </summary>
     private Dictionary<string, string> previousKeyValueDictionary = new Dictionary<string, string>();
 
@@ -137,16 +138,18 @@
                 if (previousKeyValueDictionary.TryGetValue(key, out playFabData) && GetZippedDataOfKey(key, zipper, out zippedData))
                 {
                     float lastModifiedTime;
-                    // Example: other code stamps "map" at time 100; a pass at 103 sees 3 < 5,
-                    // skips the upload but stores the current zip, so a pass at 106 uploads only
-                    // if the data has changed again.
+                    // Example: other code stamps "map" at time 100; a pass at 103 sees 3 < 5 and
+                    // skips the upload. If the data had changed, a pass at 106 uploads it.
                     if (kvpUploadingTimeFromOtherFunctions.TryGetValue(key, out lastModifiedTime) && (Time.time - lastModifiedTime) < MIN_UPLOAD_INTERVAL)
                     {
                         if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.PLAYFAB, DebugLogUtility.Degree.MEDIUM))
                             Debug.LogFormat("<color=yellow>[AUTO UPLOADER]</color> Auto Uploader can not upload key <{0}>. It has been uploaded from other methods.", key);
-                        previousKeyValueDictionary[key] = zippedData;
+                        // The other upload may have sent older data than this zip, so forget the
+                        // known value; null never equals a zip and forces a later upload.
+                        if (!zippedData.Equals(playFabData))
+                            previousKeyValueDictionary[key] = null;
                     }
-                    else if (!playFabData.Equals(zippedData))
+                    else if (!zippedData.Equals(playFabData))
                     {
                         pendingList.Add(key, zippedData);
                         previousKeyValueDictionary[key] = zippedData;
